Each decoration bar in the level HUD opens with none of its three toggles on, even though the three share a toggle group. The bar gives no sign that the dish starts bare, and the first selection has nothing to switch away from. Each of the nine bars, in both Level1 and Level3, should open with its "None" item selected. The other items should still start off.

The HUD builder makes nine bars under SecondIcons. Each bar has three items, "None", "1" and "2", and every item carries an Image, a Toggle and a ToolIconButton. Inside the item loop, every toggle gets isOn false before it joins the bar's ToggleGroup. So a freshly loaded Level1 or Level3 shows nine groups with no member on. A toggle group is meant to show which choice is current. Here the current choice is "nothing added", and the group has an item for exactly that, but the item is never marked. The first tap on "1" therefore turns a toggle on with nothing to turn off. A later tap on "None" is the first time that item is ever on.

The fix stays in the same loop, the only place that sets a toggle's starting state. The isOn assignment becomes a comparison with the item name, so "None" starts on and "1" and "2" start off. I could instead turn on the bar's first child once the loop finishes. That would tie the default to the child order rather than to the item's meaning, and the loop already has the item name in hand. Setting isOn before group keeps the present order of calls. When "None" joins the group already on, the group has no other active member to switch off, because it is the first of the three items to join.

For example, the Level1 Box bar today gets "None" off, "1" off and "2" off. After the change it gets "None" on, "1" off and "2" off. The Level3 Horn bar behaves the same way: its "None" starts on and its IAP-locked "2" starts off, with lockBtn.id still "Level3_Horn_2". The lock branch under item == "2" is untouched, so the locked item is never the one pre-selected. That matters: a default that landed on a paid item would be wrong.

Bar order, bar names, positions, sprites and the g.boxBar through g.hornBar assignments all stay as they are, so the controller still gets the same nine transforms. What I should still check is whether GameViewController reacts to a toggle already being on when it wires its listeners. If it only listens for changes, the pre-set "None" raises nothing at build time. If it reads the group's active toggle, it now gets "None" where it used to get none. That is probably the intended meaning, but the check still needs to be made.

The comment above the group assignment says all three toggles start off, so it has to be reworded to match. A test should load Level1 and Level3 and assert the following for every bar under SecondIcons: the child named "None" has isOn true, the children "1" and "2" have isOn false, and all three share the bar's ToggleGroup.

@@ -371,8 +371,9 @@
                     string item = items[n];
                     GameObject it = B.Ui(item, bar, -150 + 150 * n, 0, 100, 100, typeof(Image), typeof(Toggle), typeof(ToolIconButton));
                     it.GetComponent<Image>().sprite = B.Blank(prefix[b] + item);
-                    it.GetComponent<Toggle>().isOn = false;
-                    // All three toggles in a bar share its ToggleGroup and start off.
+                    // Each bar starts on its None item, so the HUD shows the bare dish as the
+                    // current choice; 1 and 2 start off. All three share the bar's ToggleGroup.
+                    it.GetComponent<Toggle>().isOn = item == "None";
                     it.GetComponent<Toggle>().group = bar.GetComponent<ToggleGroup>();
                     if (item == "2")
                     {
